The Avatar Converter window remembers only the result of the most recent import. Anyone converting several avatars in a row loses each report as soon as the next import finishes, so warnings or failures from earlier avatars cannot be read again in the window.

Keep the ten most recent results, failed ones included, and let the user pick any of them on the Report page once there are at least two. Show how many succeeded and failed, and offer a way to clear all but the displayed one. The status line should follow the chosen result, and the list should survive script reloads.

The window holds exactly one outcome, in the serialized field `_lastResult`. Every path through `Import` overwrites it: success builds an `ImportResult` from the context, an `ImportException` builds one from its message, and any other exception builds one from a longer failure text. `ShowLastResult` then hands that single object to the report page. Nothing keeps the previous value, so the cause is simply that there is one slot where a batch of work needs several.

The success path does log the full report text, so an earlier success can still be dug out of the console. That is a poor substitute, because the console is shared with everything else in the editor and is easily cleared. The window already has a page whose whole purpose is to present a result, and that page can be given a different result at any time, since `_reportPage.Show` is called both after an import and when the interface is rebuilt.

Take two imports in a row: Fox succeeds, then Wolf fails with an `ImportException`. With the present lines `_lastResult` first holds the Fox result and then the Wolf message. The status line reads "Avatar conversion did not complete." and the Fox report is out of reach in the window.

With the new lines the same two imports leave two records, newest first. If they run at 14:02 and 14:05, the choices read "2. Wolf, 14:05, failed" and "1. Fox, 14:02, imported", and the summary beside them reads "1 imported, 1 failed". Picking the second choice calls `ShowRecord(1)`, which makes the Fox result the displayed one and puts "Imported Fox. Prefab ready:" with its asset path back in the status line.

I keep a separate field for the displayed result instead of deriving it from the list every time. It is the same role `_lastResult` plays today, only the name stops being true once an older result can be on display, so it becomes `_shownResult`. Because the field is serialized with the window, I put `FormerlySerializedAs("_lastResult")` on it, so a window that is open while the package updates still gets its report back. In that case the list starts empty and the selector stays hidden, which is the right outcome.

A record needs more than the `ImportResult`. A failed result is built from nothing but a message, so it probably carries no avatar name, and a list of nameless failures would be useless. I therefore take the name from `_package.Manifest.AvatarName` at the moment of recording, together with the time. The package is the one just passed to the importer, so the name is right for success and failure alike.

The labels must also be unique. `DropdownField` works out its index by looking the value up in its choices, so two equal strings would both resolve to the first one. Retrying a broken export twice within a minute would give exactly that, the same name, the same minute and the same outcome. A running number at the front of each label prevents it. The number is stored in the record and the next one is one above the newest, so dropping old records never renumbers the survivors. After clearing down to an older record a number may be used again, but never twice in the same list.

The list needs a bound, since each record carries a whole report and all of it is serialized with the window. Ten covers a reasonable working session. `RecordShownResult` inserts at the front and trims from the back, and it always sets the displayed index to zero, so trimming can never remove the record on display. Between imports the index changes only through `ShowRecord`, which checks its range, and through `ClearOtherRecords`, which resets it to zero.

I build the selector in code and place it at the top of the report page. Adding it to the layout asset would be the other option, but then this class would depend on an element that an older installed layout lacks. Inserting it into the page also means it appears and disappears with the page, with no extra handling in `ShowPage`. The report page probably fills its own named elements and does not clear the whole container; that still has to be checked, because clearing the container would take the selector with it.

With fewer than two records there is nothing to choose, so the selector takes the existing hidden class and the page looks as it does now. That covers a fresh window, the first import, and the state after the others have been cleared. I reuse the class that the pages already use instead of introducing a second way of hiding things; its style rule probably applies to any element, which is worth a glance in the editor.

Refreshing the selector must not loop back into itself. `RefreshHistory` sets the value with `SetValueWithoutNotify`, and `ShowRecord` returns early when the index is out of range or already the displayed one. A change notification that reaches the field without a real change of choice therefore has no effect.

Reloading needs little extra. The records live in a serialized list of a serializable nested class, and the window already relies on `ImportResult` being serializable. `CreateHistoryBar` ends with a refresh, so the rebuilt interface shows the restored list and index at once. The existing restore branch keeps its shape: it still checks `IsCompleted`, shows the result, and returns to the Report page only if that page was open before. After a reload the displayed result and its record are separate but equal copies, which does no harm because neither is modified here.

One limit I accept is that a record describes what happened at the time of the import. If the user later deletes the prefab, or imports the same avatar again into the same place, the older status line still names the old path. The same is already true of the single result when it is restored after a reload, and the time in the label makes the age plain. The menu entry that opens the window calls `ShowWindow` without arguments, and that method is untouched.

A test should run a success and then a failure and check that both are listed newest first, that choosing the older one restores its report and status text, and that the counts match. It should also pin down that an eleventh import drops the oldest record, that two identical failures within one minute can each be selected, that clearing keeps the displayed record even when it is not the newest, and that a reload with an older record on display brings back that same record.

@@ -1,8 +1,10 @@
 #if UNITY_2022_3_OR_NEWER
 using System;
+using System.Collections.Generic;
 using RaldaVio.Helpers;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UIElements;
 
 namespace RaldaVio.SDK.Editor.AvatarConversion
@@ -12,9 +14,13 @@
         private const string UXML_PATH = "Assets/RaldaVio/Resources/UIToolkit/WindowAvatarConverter.uxml";
         private const string HIDDEN_CLASS = "hidden";
         private const string SELECTED_TAB_CLASS = "tab--selected";
+        private const int HISTORY_LIMIT = 10;
 
         [SerializeField] private string _selectedExportFolder;
-        [SerializeField] private ImportResult _lastResult;
+        [FormerlySerializedAs("_lastResult")]
+        [SerializeField] private ImportResult _shownResult;
+        [SerializeField] private List<ImportRecord> _history = new List<ImportRecord>();
+        [SerializeField] private int _shownRecordIndex;
         [SerializeField] private bool _isReportShown;
 
         public static void ShowWindow()
@@ -49,6 +55,9 @@
         private ReportPage _reportPage;
         private InfoPanel _infoPanel;
         private Label _statusLabel;
+        private VisualElement _historyBar;
+        private DropdownField _historyField;
+        private Label _historySummary;
         private ConverterPage _shownPage;
         private ExportPackage _package;
         private MaterialTargetSelection _selection;
@@ -80,6 +89,7 @@
             _materialsPage = new MaterialsPage(root, _catalog, _elements, _textureMemoryLimit);
             _importPage = new ImportPage(root, _elements, Import);
             _reportPage = new ReportPage(root, _elements);
+            CreateHistoryBar(_pages[(int)ConverterPage.Report]);
             ConverterGuide guide = new ConverterGuide(_elements);
             _sourcePage = new SourcePage(root, _reader, _elements, guide, OnPackageChanged);
             _infoPanel = new InfoPanel(root, guide, _sourcePage.OpenExportsFolder);
@@ -94,12 +104,12 @@
             UpdateTabs();
             _statusLabel.text = "Select an exported avatar folder";
             _sourcePage.Initialize(_selectedExportFolder);
-            if (_lastResult != null && _lastResult.IsCompleted)
-            {
-                _reportPage.Show(_lastResult);
+            if (_shownResult != null && _shownResult.IsCompleted)
+            {
+                _reportPage.Show(_shownResult);
                 UpdateTabs();
                 if (hadResult)
-                    ShowLastResult();
+                    ShowReport();
             }
         }
 
@@ -143,29 +153,112 @@
                 _logger.Info($"Imported {context.Package.Manifest.AvatarName} into {context.AssetFolder}\n{context.Report.ToText()}");
                 Selection.activeGameObject = context.Root;
                 EditorGUIUtility.PingObject(context.Prefab);
-                _lastResult = new ImportResult(context);
+                _shownResult = new ImportResult(context);
             }
             catch (ImportException error)
             {
                 _logger.Error(error.Message);
-                _lastResult = new ImportResult(error.Message);
+                _shownResult = new ImportResult(error.Message);
             }
             catch (Exception error)
             {
                 _logger.Exception(error);
-                _lastResult = new ImportResult($"Avatar conversion failed before completion: {error.Message.TrimEnd('.')}. The failed attempt was rolled back.");
-            }
-            ShowLastResult();
-        }
-
-        private void ShowLastResult()
-        {
-            _reportPage.Show(_lastResult);
-            _statusLabel.text = _lastResult.IsSuccess
-                ? $"Imported {_lastResult.AvatarName}. Prefab ready: {_lastResult.AssetFolder}/{_lastResult.AvatarName}.prefab"
+                _shownResult = new ImportResult($"Avatar conversion failed before completion: {error.Message.TrimEnd('.')}. The failed attempt was rolled back.");
+            }
+            RecordShownResult();
+            ShowReport();
+        }
+
+        private void ShowReport()
+        {
+            _reportPage.Show(_shownResult);
+            RefreshHistory();
+            _statusLabel.text = _shownResult.IsSuccess
+                ? $"Imported {_shownResult.AvatarName}. Prefab ready: {_shownResult.AssetFolder}/{_shownResult.AvatarName}.prefab"
                 : "Avatar conversion did not complete.";
             UpdateTabs();
             ShowPage(ConverterPage.Report);
+        }
+
+        private void CreateHistoryBar(VisualElement page)
+        {
+            _historyField = new DropdownField("Recent imports") { style = { flexGrow = 1, flexShrink = 1 } };
+            _historyField.RegisterValueChangedCallback(_ => ShowRecord(_historyField.index));
+            _historySummary = new Label { style = { marginLeft = 8, marginRight = 8 } };
+            _historyBar = new VisualElement
+            {
+                name = "Report-History",
+                style = { flexDirection = FlexDirection.Row, alignItems = Align.Center, flexShrink = 0, marginBottom = 8 }
+            };
+            _historyBar.Add(_historyField);
+            _historyBar.Add(_historySummary);
+            _historyBar.Add(new Button(ClearOtherRecords) { text = "Clear Others" });
+            page.Insert(0, _historyBar);
+            RefreshHistory();
+        }
+
+        private void RecordShownResult()
+        {
+            // The newest record comes first. Its number keeps the dropdown labels unique.
+            _history.Insert(0, new ImportRecord
+            {
+                Number = _history.Count > 0 ? _history[0].Number + 1 : 1,
+                AvatarName = _package.Manifest.AvatarName,
+                ImportedAt = DateTime.Now.ToString("HH:mm"),
+                Result = _shownResult
+            });
+            if (_history.Count > HISTORY_LIMIT)
+                _history.RemoveRange(HISTORY_LIMIT, _history.Count - HISTORY_LIMIT);
+            _shownRecordIndex = 0;
+        }
+
+        private void ShowRecord(int index)
+        {
+            if (index < 0 || index >= _history.Count || index == _shownRecordIndex)
+                return;
+            _shownRecordIndex = index;
+            _shownResult = _history[index].Result;
+            ShowReport();
+        }
+
+        private void ClearOtherRecords()
+        {
+            ImportRecord shown = _history[_shownRecordIndex];
+            _history.Clear();
+            _history.Add(shown);
+            _shownRecordIndex = 0;
+            RefreshHistory();
+        }
+
+        private void RefreshHistory()
+        {
+            _historyBar.EnableInClassList(HIDDEN_CLASS, _history.Count < 2);
+            if (_history.Count == 0)
+                return;
+
+            List<string> labels = new List<string>();
+            int importedCount = 0;
+            foreach (ImportRecord record in _history)
+            {
+                labels.Add(record.Label);
+                if (record.Result.IsSuccess)
+                    importedCount++;
+            }
+
+            _historyField.choices = labels;
+            _historyField.SetValueWithoutNotify(labels[_shownRecordIndex]);
+            _historySummary.text = $"{importedCount} imported, {_history.Count - importedCount} failed";
+        }
+
+        [Serializable]
+        private class ImportRecord
+        {
+            public int Number;
+            public string AvatarName;
+            public string ImportedAt;
+            public ImportResult Result;
+
+            public string Label => $"{Number}. {AvatarName}, {ImportedAt}, {(Result.IsSuccess ? "imported" : "failed")}";
         }
 
         [Serializable]
